The rat is the point of this place, yet the tests say little about him. A wait for him that runs out is passed over in silence, so the barrel and blocked-door cases can pass though he never came. Nothing checks his catch itself: that Reksio, standing in the open, ends up back at the start and keeps what he took. A walk to a floor also passes when its outcome was there beforehand, and says nothing useful when given up. I want these cases really exercised, with failures that say where the two were.

I start from the barrel case, because its weakness is the plainest. It hides Reksio on L3, then counts up to 60 one-second waits until the rat's walker is L3, then up to 60 more while it stays L3, and finally asserts that Reksio is still on L3. Neither loop is followed by a check on the rat, so running out of turns looks exactly like the rat having come.

Take a rat that stands still on another floor. Under the present lines the first loop uses all 60 turns, the second stops at once because the rat's walker is not L3, and the assertion about Reksio holds, since nobody ever disturbed him. The test goes on as though he had been passed by. What I want for that same input is a failure at the first wait, which says that the rat did not come and where both of them are.

The blocked-door case has the same shape. It waits up to 90 half seconds for door_4 to become true, then clicks Door4 and expects Reksio to remain on L2_L. If door_4 never becomes true, the click is made under the wrong condition. The test may then fail with a bare floor mismatch, or pass because three seconds are too short for him to get through, and neither tells anybody about the passage.

So the first thing I need is one wait that insists on its outcome. Until takes a limit in seconds, a condition and a few words for it, polls every half second as the door loop does, and asserts the condition at the end. Its message adds Where, which gives both floors; Array.IndexOf gives -1 for a walker that is not among the scene's, so somebody on no floor is readable too.

For the limit I take 120 seconds, held in Round. The present loops allow 60 and 45, and while giving up costs nothing those figures have never had to be right. Now that running out fails the test, I prefer room. A longer limit costs nothing when the rat is prompt, because polling stops as soon as the condition holds. That his round fits into it is probable from the way the tests use him, but it is the first thing to check when they run.

The second gap is the catch. The comment over Visit says that a caught Reksio is back at the start, and the whole retry scheme leans on that, but no line there asserts it. Visit just sees that he is not on the wanted floor and goes again. If the rat stopped catching him altogether, every walk would become easier and nothing in that helper would complain.

To pin it I want Reksio standing on L3 in the open until the rat arrives, and then found on the floor where he began. L3 is the natural choice because the barrel case already expects the rat there, and the two cases then form a pair: same floor, same rat, hidden or not. I read the starting floor from Reksio's own walker right after entering instead of naming a path constant, so the test carries no guess about which one it is. Caught also insists that this floor differs from the one he waits on, otherwise the check would be empty.

Getting him to stand somewhere needs the door-by-door walk without any commands, and at present that walk is buried inside Visit. I pull it out as Reached, which keeps the same idle wait, the same way through the doors and the same pause of up to 40 seconds while the rat is behind the next one, and answers whether he got there. Copying the loop into a second helper would be less to touch, but the two would drift apart. Stand then repeats Reached up to ten times, matching the ten goes that Visit allows.

When Reksio is already on the wanted floor this still works: Way starts its table with an empty list for the floor it starts from, so there are no doors to click and Reached answers true. That matters for the case where he takes the duck on L3 and stays there, and for the one where he has just climbed out of the barrel. Should the rat catch him in between, Stand simply walks him back up.

While I am in Visit, two of its own habits belong to the same complaint. Its loop runs only while the outcome is not yet there, so if the outcome holds on entry the loop makes no turn and the final assertion passes. With Beczki already at BeczkaUzywana, for example, the visit to L3 for beczka2 clicks nothing and succeeds. I make that a failure at the top, naming the commands. The calls I can reason about from this region all aim at a state or a cutscene that should lie ahead, so I expect none of them to trip over it.

The other habit is the mute ending: ten failed goes give only a false assertion. I collect a short line per go, either that he did not arrive or that the commands were done without the result yet, each with Where. I record the second kind before the idle wait, while the scene is certainly the one the commands ran in. I considered going again only after a proven catch, which would be stricter, but an action that completes during the idle wait is accepted today and I do not want to change what counts as success.

For the barrel itself I move the hiding and the passing into PassedInABarrel, shared by two tests. It demands that the rat comes to L3 and leaves it, that Reksio is still there, and now also that the barrel is still in use, which separates staying hidden from merely not being sent away. The existing test keeps its later checks on the duck and the barrel. The second one walks him out and has him caught, so that a hiding place which protects him for ever shows up as a failure.

The catch with the duck in hand pins three things afterwards: its state is ItemTaken, it is among the carried items, and it is on the bar. Caught waits for any playing cutscene to end before those are read, because the bar may well be out of use while one runs. The plain catch ends by standing Reksio on L3 once more, which shows that he can walk after being brought back and is not left stuck.

Last, the loading test claims by its name that the rat goes on, but it asserts only that his manager is playing. I finish it by having him come to L3 and leave it, because a manager that plays while the rat stands still would satisfy the present line. I put this after the plaster checks so that a catch during the wait cannot disturb them. These waits make the tests run longer in game time, which I accept, since it is the rat's own pace that they are about.

@@ -6,7 +6,8 @@
 // The rats' nest (GniazdoSzczurow) through the host: the opening, the doors between the floors and
 // the rat in their passages, the plaster taken to the bar and tried on the cog wheel, the duck
 // patched and pumped, the extinguisher, the king's talk and his release out through the hole,
-// saving. The rat catches Reksio on his floors: the walks are timed to miss him, or go again.
+// the rat's catch, saving. The rat catches Reksio on his floors: the walks are timed to miss him,
+// or go again; a wait for the rat himself fails when he does not come.
 public class GniazdoSzczurowTests : IDisposable {
 	readonly bool showSubtitles = GameConfig.ShowSubtitles;
 	// The walks are timed at a walk, as a location started by name has them (only the menu reads the
@@ -36,6 +37,20 @@
 
 	static void Idle(GameHost host) {
 		for (int i = 0; i < 90 && M.CutsceneScript != null && M.CutsceneScript.IsPlaying; i++) host.Execute("wait 0.5");
+	}
+
+	// The seconds the rat is given to come to a floor, or to leave it.
+	const int Round = 120;
+
+	// Where the two are, for the message of a wait or a walk that fails (-1: on no floor).
+	static string Where() {
+		return "Reksio on floor " + Walker(AdventureItemType.Reksio) + ", the rat on floor " + Walker(AdventureItemType.StraznikSzczur);
+	}
+
+	// Waits for something to come about, and fails when it does not.
+	static void Until(GameHost host, int seconds, Func<bool> came, string what) {
+		for (int i = 0; i < 2 * seconds && !came(); i++) host.Execute("wait 0.5");
+		Assert.True(came(), what + ": not in " + seconds + " s, " + Where());
 	}
 
 	// The doors from one floor to another, the fewest.
@@ -55,24 +70,37 @@
 	}
 
 	// As a player does: Reksio goes by the doors to a floor, waiting at each door while the rat is
-	// on the floor behind it, and there does the commands; when the rat catches him (he is back at
-	// the start) he goes again, until it is done (or the cutscene that does it has started).
+	// on the floor behind it. False when he is not there in the end: the rat has caught him (he is
+	// back at the start) or stopped him at a door.
+	static bool Reached(GameHost host, int floor) {
+		Idle(host);
+		foreach (int door in Way(Walker(AdventureItemType.Reksio), floor)) {
+			int next = M.CurrentScene.Doors[M.CurrentScene.Doors[door].DoorId].WalkSurfaceId;
+			for (int j = 0; j < 40 && Walker(AdventureItemType.StraznikSzczur) == next; j++) host.Execute("wait 1");
+			host.Execute("click Door" + door);
+			Idle(host);
+		}
+		return Walker(AdventureItemType.Reksio) == floor;
+	}
+
+	// Reksio goes to a floor and there does the commands; when the rat catches him he goes again,
+	// until it is done (or the cutscene that does it has started). It must not be done before he
+	// goes; when he gives up, the message tells how each go ended.
 	static void Visit(GameHost host, int floor, string commands, Func<bool> done) {
+		Assert.False(done(), "done before the visit to floor " + floor + ": " + commands);
+		List<string> goes = new List<string>();
 		for (int i = 0; i < 10 && !done(); i++) {
 			if (i > 0) host.Execute("wait 2");
-			Idle(host);
-			foreach (int door in Way(Walker(AdventureItemType.Reksio), floor)) {
-				int next = M.CurrentScene.Doors[M.CurrentScene.Doors[door].DoorId].WalkSurfaceId;
-				for (int j = 0; j < 40 && Walker(AdventureItemType.StraznikSzczur) == next; j++) host.Execute("wait 1");
-				host.Execute("click Door" + door);
-				Idle(host);
+			if (!Reached(host, floor)) {
+				goes.Add("not there, " + Where());
+				continue;
 			}
-			if (Walker(AdventureItemType.Reksio) != floor) continue;
 			Run(host, commands);
 			if (done()) return;
+			goes.Add("not done yet, " + Where());
 			Idle(host);
 		}
-		Assert.True(done());
+		Assert.True(done(), "visit to floor " + floor + " given up: " + commands + "\n" + string.Join("\n", goes));
 	}
 
 	static void Take(GameHost host, int floor, string name, AdventureItemType item) {
@@ -81,6 +109,29 @@
 
 	static void Sees(GameHost host, int floor, string commands, int cutscene) {
 		Visit(host, floor, commands, () => Playing(cutscene));
+	}
+
+	// Reksio stands on a floor in the open; caught on the way, he goes again.
+	static void Stand(GameHost host, int floor) {
+		for (int i = 0; i < 10 && !Reached(host, floor); i++) host.Execute("wait 2");
+		Assert.Equal(floor, Walker(AdventureItemType.Reksio));
+	}
+
+	static void RatComes(GameHost host, int floor) {
+		Until(host, Round, () => Walker(AdventureItemType.StraznikSzczur) == floor, "the rat comes to floor " + floor);
+	}
+
+	static void RatLeaves(GameHost host, int floor) {
+		Until(host, Round, () => Walker(AdventureItemType.StraznikSzczur) != floor, "the rat leaves floor " + floor);
+	}
+
+	// Reksio stands on a floor until the rat comes there and catches him: he is back at the start.
+	static void Caught(GameHost host, int floor, int start) {
+		Assert.NotEqual(start, floor);
+		Stand(host, floor);
+		RatComes(host, floor);
+		Until(host, Round, () => Walker(AdventureItemType.Reksio) == start, "Reksio is caught");
+		Idle(host);
 	}
 
 	// Up to path L4 and the plaster there, which Reksio takes.
@@ -155,15 +206,51 @@
 		Assert.True(OnTheBar(AdventureItemType.Kaczka));
 	}
 
+	// In the open on L3 the rat catches Reksio, who can go up again from the start.
+	[Fact]
+	public void TheRatCatchesReksioInTheOpenAndHeIsBackAtTheStart() {
+		GameHost host = Entered();
+		Caught(host, L3, Walker(AdventureItemType.Reksio));
+		Stand(host, L3);
+	}
+
+	[Fact]
+	public void TheDuckTakenStaysOnTheBarWhenTheRatCatchesReksio() {
+		GameHost host = Entered();
+		int start = Walker(AdventureItemType.Reksio);
+		Take(host, L3, "kaczka", AdventureItemType.Kaczka);
+		Caught(host, L3, start);
+		Assert.Equal(AdventureState.ItemTaken, State(AdventureItemType.Kaczka));
+		Assert.Contains(M.GetAdventureItem(AdventureItemType.Kaczka), M.CarriedItems);
+		Assert.True(OnTheBar(AdventureItemType.Kaczka));
+	}
+
+	// Reksio hides in a barrel on L3, and is still in it when the rat has come there and gone.
+	static void PassedInABarrel(GameHost host) {
+		Visit(host, L3, "click beczka2", () => State(AdventureItemType.Beczki) == AdventureState.BeczkaUzywana);
+		Idle(host);
+		RatComes(host, L3);
+		RatLeaves(host, L3);
+		Assert.Equal(L3, Walker(AdventureItemType.Reksio));
+		Assert.Equal(AdventureState.BeczkaUzywana, State(AdventureItemType.Beczki));
+	}
+
+	// The barrel hides him only while he is in it.
+	[Fact]
+	public void OutOfTheBarrelReksioIsCaughtAsBefore() {
+		GameHost host = Entered();
+		int start = Walker(AdventureItemType.Reksio);
+		PassedInABarrel(host);
+		Run(host, "click kaczka; wait 10");
+		Assert.Equal(AdventureState.ItemSpawned, State(AdventureItemType.Beczki));
+		Caught(host, L3, start);
+	}
+
 	// Hidden in a barrel on L3, Reksio is passed by the rat there; the next walk takes him out.
 	[Fact]
 	public void InABarrelTheRatPassesReksioBy() {
 		GameHost host = Entered();
-		Visit(host, L3, "click beczka2", () => State(AdventureItemType.Beczki) == AdventureState.BeczkaUzywana);
-		Idle(host);
-		for (int i = 0; i < 60 && Walker(AdventureItemType.StraznikSzczur) != L3; i++) host.Execute("wait 1");
-		for (int i = 0; i < 60 && Walker(AdventureItemType.StraznikSzczur) == L3; i++) host.Execute("wait 1");
-		Assert.Equal(L3, Walker(AdventureItemType.Reksio));
+		PassedInABarrel(host);
 		Run(host, "click kaczka; wait 10");
 		Assert.Equal(AdventureState.ItemSpawned, State(AdventureItemType.Beczki));
 		Assert.Equal(AdventureState.ItemTaken, State(AdventureItemType.Kaczka));
@@ -236,7 +323,7 @@
 		Idle(host);
 		Assert.Equal(L2_L, Walker(AdventureItemType.Reksio));
 		DrzwiGniazdo doors = (DrzwiGniazdo)M.GetAdventureItem(AdventureItemType.DrzwiGniazdo);
-		for (int i = 0; i < 90 && !doors.door_4; i++) host.Execute("wait 0.5");
+		Until(host, Round, () => doors.door_4, "the rat goes into the passage of doors 4 and 5");
 		Run(host, "click Door4; wait 3");
 		Assert.Equal(L2_L, Walker(AdventureItemType.Reksio));
 	}
@@ -250,5 +337,7 @@
 		Assert.False(M.CurrentScene.Colliders[GniazdoSzczurowConsts.Colliders.plaster].gameObject.activeSelf);
 		Assert.True(SzczurCutsceneManager.Instance.IsPlaying);
 		Assert.True(OnTheBar(AdventureItemType.Plaster));
+		RatComes(host, L3);
+		RatLeaves(host, L3);
 	}
 }
